When work runs across tenants and something goes wrong, there is no record of which tenant was involved. If a run over all tenants is cut short, nobody can tell how far it got, or whether the connection string or the callback itself failed. Lookups that match nothing and listings that come back empty are just as silent. Operators need optional diagnostics for tenant lookups, listings, context switches and per-tenant work, including timings. They should be quiet unless switched on, never contain connection strings, and leave results and exceptions as they are today.

The heart of this class is running a callback for one tenant or for every tenant, and that is where silence hurts most. The loop in ForEachTenant calls WithTenant for each entry and keeps no count. The comment above it admits that later tenants are never visited once a callback throws. The exception that escapes belongs to the callback, so it probably says nothing about tenants at all. Whoever reads it cannot tell which tenant failed or how many were already done.

The second gap is inside the impersonation block. One statement builds the connection string through the connection factory and passes it straight into tenantAction.Invoke. Those are two quite different failures: one points to tenant configuration, the other to the work being done. A stack trace can separate them if somebody kept it, but nothing here records the step together with the tenant UID.

The lookups and listings are plain pass-throughs. LookupTenant returns whatever the data object gives, null included, and GetAllTenants and GetTenantsByGroup do the same with their lists. A misspelled group name that yields an empty list therefore looks exactly like a group with nothing to do. I know the import code calls LookupTenant directly with the connection type of its plugin, so a miss is best reported inside LookupTenant rather than in whichever method happens to call it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no constructor argument, and so leaves alone the way ActionsFactory builds this class around a CacheTenantActionsData. Injecting a logger would mean changing that construction, and I have no basis for assuming which logging interface the program prefers. A static source named after the full type name gives operators one predictable name to configure.

A TraceSource created with only a name starts at level Off, which is what I want: nobody's output changes until they ask for it. Two things still have to be checked in the surrounding program. The build has to define TRACE, because the trace methods are conditional on it, and the host needs a way to set the level and listeners, probably its configuration file. Neither affects correctness if it is missing; the class simply stays as quiet as it is now.

In LookupTenant I hold the result in a local, trace, and return the same object. With a UID of "T-042" that the data object does not know, the present line returns null and leaves no mark. The new lines also return null, but first emit a warning saying that no tenant matches UID 'T-042' for the connection type in question. A null UID is written as (null), so it can be told apart from an empty string.

There is a second lookup case worth recording: a null or empty UID that nevertheless produces a tenant. Whether that happens depends on the data object, and a caller who forgot to pass a UID might never notice that a tenant was chosen on their behalf. I report it at Information level with the UID that was resolved. It is not necessarily a mistake, so a warning would be too loud.

Both listing methods go through one small helper so that their messages agree. It has to tolerate a null list, because today a null from the data object is simply returned, and reading Count on it would introduce a new exception in a method that does not throw there now. The helper treats null as zero, and zero is a warning while anything else is Verbose. The list itself is returned untouched.

TryApplyTenancyContext has two branches, one setting the tenant's values and one setting nulls. I trace after each SetContextTenantID call, so the message only appears once the context really is in place. The nulls branch still names the tenant the lookup matched, because otherwise a reader of the trace might take the missing values for a fault. The boolean result and the order of the calls remain as they are.

Within the impersonation block I split the single statement in two and keep a short description of the current step. The evaluation order is preserved: the connection string was already computed before the invocation and still is. On failure the catch records the UID, the connection type, the step, the elapsed milliseconds and the exception's type name, and then uses a bare throw so that the same exception object travels on. The using block still wraps all of this, so the impersonation ends as before.

I deliberately record only the type name of the exception and not its message. An error raised while handling a connection string may quote part of it, and such strings can carry credentials. The complete exception reaches the caller anyway, so little is lost. For the same reason neither the start nor the completion message includes the string, and the header comment now states that rule for whoever adds the next message.

For the loop, take three tenants A, B and C, where the callback throws for B. Under the present lines A completes, B throws, C is never visited, and only B's exception is left. Under the new lines the same exception still leaves the method and C is still not visited, but the trace holds an error naming B and the step "running the tenant action", followed by an error saying that 1 of 3 tenants completed. When all three succeed, one Information message gives the count of 3 and the total time.

I considered carrying on with the remaining tenants after a failure, or wrapping the exception with the tenant's UID. Both would change what callers receive, and existing catch clauses may depend on the original type. Reading the count before the loop does not add a failure either: a null list already ends in a NullReferenceException at the foreach, and it does so at the count instead. The loop's own catch also covers a failure while entering the impersonation, which the inner catch does not see because it sits inside the block. One risk I accept is that a listener which itself throws could displace the original exception; that is a matter of configuring a sound listener.

A test should attach an in-memory listener to a source with the same name, or reach the source some other way, and use a fake ITenantActionsData. It should pin that the exception leaving the loop is the same instance the callback threw, that the stopped message carries 1 of 3, and that a failure in the connection factory names the other step. It should also check that a null listing comes back as null and that no message ever contains the fake connection string. Exact timings should not be asserted.

@@ -4,15 +4,32 @@
  * and ForEachTenant resolve the tenant and impersonate its context for the span of the callback.
  * They pass the callback the tenant's connection string. In a single-tenant system, the context is
  * set to nulls instead of the tenant's values.
+ *
+ * Lookups, listings, context changes and per-tenant runs are reported to a trace source named
+ * after this class, which is off unless configured. Connection strings must never be traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalveTix.Database;
 
 namespace Welrotec.Broker.Connections.Impl
 {
     public class TenantActions : ITenantActions
     {
+        // Trace event ids. Keep them stable, since listeners may filter on them.
+        private const int EventTenantNotFound = 1;
+        private const int EventTenantDefaulted = 2;
+        private const int EventTenantsListed = 3;
+        private const int EventContextApplied = 4;
+        private const int EventTenantActionStarted = 5;
+        private const int EventTenantActionCompleted = 6;
+        private const int EventTenantActionFailed = 7;
+        private const int EventTenantLoopCompleted = 8;
+        private const int EventTenantLoopStopped = 9;
+
+        private static readonly TraceSource s_trace = new TraceSource(typeof(TenantActions).FullName);
+
         private readonly ITenantActionsData _data;
 
         public TenantActions(ITenantActionsData data)
@@ -32,21 +49,41 @@
         {
             CheckTypeArgument(type);
 
-            return _data.GetTenant(tenantUID, type);
+            ITenantInfo tenant = _data.GetTenant(tenantUID, type);
+            if (tenant == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventTenantNotFound,
+                    "No tenant matches UID '{0}' for connection type {1}.", tenantUID ?? "(null)", type);
+            }
+            else if (string.IsNullOrEmpty(tenantUID))
+            {
+                // The caller named no tenant but got one, which is worth knowing when the wrong
+                // tenant turns up later.
+                s_trace.TraceEvent(TraceEventType.Information, EventTenantDefaulted,
+                    "Lookup without a UID for connection type {0} resolved to tenant '{1}'.", type, tenant.TenantUID);
+            }
+
+            return tenant;
         }
 
         public IList<ITenantInfo> GetAllTenants(ConnectionType type)
         {
             CheckTypeArgument(type);
 
-            return _data.GetAllTenants(type);
+            IList<ITenantInfo> tenants = _data.GetAllTenants(type);
+            TraceTenantsListed("all tenants", type, tenants);
+
+            return tenants;
         }
 
         public IList<ITenantInfo> GetTenantsByGroup(string groupName, ConnectionType type)
         {
             CheckTypeArgument(type);
 
-            return _data.GetTenantsByGroup(groupName, type);
+            IList<ITenantInfo> tenants = _data.GetTenantsByGroup(groupName, type);
+            TraceTenantsListed("group '" + groupName + "'", type, tenants);
+
+            return tenants;
         }
 
         public void ApplyTenancyContext(string tenantUID, ConnectionType type = ConnectionType.FNMP)
@@ -79,10 +116,15 @@
             if (IsMultiTenantSystem())
             {
                 DatabaseTenantContext.SetContextTenantID(tenant.TenantID, tenant.TenantName, tenant.TenantUID);
+                s_trace.TraceEvent(TraceEventType.Verbose, EventContextApplied,
+                    "Context set to tenant '{0}' for connection type {1}.", tenant.TenantUID, type);
             }
             else
             {
                 DatabaseTenantContext.SetContextTenantID(null, null, null);
+                s_trace.TraceEvent(TraceEventType.Verbose, EventContextApplied,
+                    "Context set to nulls (single-tenant system) after matching tenant '{0}' for connection type {1}.",
+                    tenant.TenantUID, type);
             }
 
             return true;
@@ -123,7 +165,32 @@
                 ? DatabaseTenantContext.ImpersonateContextTenant(tenant.TenantID, tenant.TenantName, tenant.TenantUID)
                 : DatabaseTenantContext.ImpersonateContextTenant(null, null, null))
             {
-                tenantAction.Invoke(_data.ConnectionFactory.GetConnectionString(tenant.TenantUID, type), tenant);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string step = "building the connection string";
+
+                try
+                {
+                    string connectionString = _data.ConnectionFactory.GetConnectionString(tenant.TenantUID, type);
+
+                    step = "running the tenant action";
+                    s_trace.TraceEvent(TraceEventType.Verbose, EventTenantActionStarted,
+                        "Running action for tenant '{0}' with connection type {1}.", tenant.TenantUID, type);
+
+                    tenantAction.Invoke(connectionString, tenant);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, because the message could quote the
+                    // connection string. The caller still gets the whole exception.
+                    s_trace.TraceEvent(TraceEventType.Error, EventTenantActionFailed,
+                        "Tenant '{0}' with connection type {1} failed while {2} after {3} ms: {4}.",
+                        tenant.TenantUID, type, step, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                    throw;
+                }
+
+                s_trace.TraceEvent(TraceEventType.Verbose, EventTenantActionCompleted,
+                    "Action for tenant '{0}' with connection type {1} completed in {2} ms.",
+                    tenant.TenantUID, type, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -149,10 +216,38 @@
             // later tenants are never visited, but the current impersonation is still undone.
             IList<ITenantInfo> tenants = GetAllTenants(type);
 
-            foreach (ITenantInfo tenant in tenants)
-            {
-                WithTenant(tenant, type, tenantAction);
-            }
+            int total = tenants.Count;
+            int completed = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                foreach (ITenantInfo tenant in tenants)
+                {
+                    WithTenant(tenant, type, tenantAction);
+                    completed++;
+                }
+            }
+            catch
+            {
+                s_trace.TraceEvent(TraceEventType.Error, EventTenantLoopStopped,
+                    "Run over all tenants with connection type {0} stopped: {1} of {2} tenants completed in {3} ms.",
+                    type, completed, total, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, EventTenantLoopCompleted,
+                "Run over all tenants with connection type {0} finished: {1} tenants completed in {2} ms.",
+                type, completed, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void TraceTenantsListed(string scope, ConnectionType type, IList<ITenantInfo> tenants)
+        {
+            // An empty listing is a warning, since callers that loop over it silently do nothing.
+            int count = tenants == null ? 0 : tenants.Count;
+
+            s_trace.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Verbose, EventTenantsListed,
+                "Listing {0} for connection type {1} returned {2} tenants.", scope, type, count);
         }
 
         private void CheckTypeArgument(ConnectionType type)
